The start and end dates of the cashier collection dispatch criteria, for both receipt date and payment date, are meant as whole days, but any time of day in them is kept as sent. A start date sent with an afternoon time can drop that whole day from the report, and an end date at midnight can drop receipts taken later on the last day. Both boundary days should be fully included whatever time the caller sends, with start dates reading back as midnight and end dates as the day's last second. Missing dates, including the DateTime.MinValue placeholder, must stay as they are.

The four date criteria, BslMakbuzTarihi, BtsMakbuzTarihi, BslOdemeTarihi and BtsOdemeTarihi, are plain auto-properties of type DateTime?. Whatever the caller assigns comes back unchanged, time of day included. Their summaries describe them only as the start and end of a receipt date range and a payment date range, so nothing tells a caller that the time part matters, and nothing in the type neutralises it.

It does matter once the values reach the queries. I know that the report code compares TRUNC(MB.MAKBUZTARIHI) >= BslMakbuzTarihi and TRUNC(MD.ODEMETARIHI) >= BslOdemeTarihi, while the service compares V.MAKBUZTARIHI <= BtsMakbuzTarihi with no TRUNC on the column. The first form goes wrong when the start value has a time, the second when the end value lacks one.

Take a start of 5 March 2024 14:30, which is what a date picker seeded with the current moment easily yields. Today the property keeps 14:30. A receipt from 5 March truncates to 5 March 00:00, which is not greater than or equal to 14:30, so every receipt of the first day falls out, even one written at 16:00. With the new setter the property holds 5 March 00:00, the comparison is true, and the whole day is in.

Take an end of 7 March 2024 00:00 and a receipt at 10:15 that morning. Today the property keeps midnight, and 10:15 is later than midnight, so the untruncated comparison rejects the receipt. With the new setter the property holds 7 March 23:59:59 and the receipt is accepted. A receipt at 00:00 on 8 March is still rejected, so the range does not leak into the next day.

I could fix the comparisons in each query instead, but the rule that a criterion means a whole day belongs to the criteria type, and several queries consume it. Normalising on assignment gives every consumer the same bounds. It also holds when the object is filled property by property by a serializer, because each setter depends only on its own value and not on the order of assignment. I keep the property names, types and public accessors, and the backing fields and the two helpers are private, so the public surface does not grow.

Stripping the time from all four dates would be simpler, but it would make the end side worse: a caller who already sends 23:59:59 to cover the last day would be pulled back to midnight and lose that day in the untruncated comparison. So start and end need separate treatment, GunBasi for the first and GunSonu for the second. For the payment end date, the comparison I know of truncates the column, so 23:59:59 selects the same rows there as midnight does. I still treat it like the receipt end date, so that both ranges carry the same meaning for any query that does not truncate.

For the end of day I choose 23:59:59 rather than the last tick. These columns are probably of second precision, and a fraction just below midnight risks being rounded up into the next day on its way into SQL. I also add a TimeSpan to the date instead of adding a day and stepping back a second, because the day step would overflow for DateTime.MaxValue. With the direct addition that input simply becomes 31 December 9999 23:59:59.

Empty values need care. Null must stay null so the filter is still skipped. DateTime.MinValue is a common placeholder for no date, and the callers test the criteria with KentIsDate before using them. That helper probably recognises MinValue, so GunSonu returns it untouched; turning it into 23:59:59 of the same day could make an absent date look real. On the start side MinValue is already midnight, so taking its Date changes nothing. Whether KentIsDate treats any other date as empty still has to be checked.

The visible side effect is that a caller who reads a date back may now see a different time from the one assigned, never a different day. Assigning a normalised value again gives the same value, so passing the object through several layers is harmless. I state the rule in a remark on each property so the read-back value is no surprise. It also remains to be checked that SqlKolonEkle carries the time part into the SQL text; if it writes only the date, the start side is already safe and the end side would need attention there.

A test should pin the start at 14:30 becoming midnight, the end at midnight and at 14:30 both becoming 23:59:59 of the same day, and null and MinValue surviving in all four properties. It should also cover MaxValue as an end date without an exception, and a second assignment of an already normalised value leaving it as it is.

@@ -15,19 +15,51 @@
         /// <summary>
         /// Tahsilat Makbuz Tarihi Başlangıç.
         /// </summary>
-        public DateTime? BslMakbuzTarihi { get; set; }
+        /// <remarks>
+        /// Saat kısmı dikkate alınmaz; günün başlangıcı (00:00:00) olarak saklanır.
+        /// </remarks>
+        public DateTime? BslMakbuzTarihi
+        {
+            get { return _BslMakbuzTarihi; }
+            set { _BslMakbuzTarihi = GunBasi(value); }
+        }
+        private DateTime? _BslMakbuzTarihi;
         /// <summary>
         /// Tahsilat Makbuz Tarihi Bitiş.
         /// </summary>
-        public DateTime? BtsMakbuzTarihi { get; set; }
+        /// <remarks>
+        /// Bitiş günü tamamen dahildir; günün son saniyesi (23:59:59) olarak saklanır.
+        /// </remarks>
+        public DateTime? BtsMakbuzTarihi
+        {
+            get { return _BtsMakbuzTarihi; }
+            set { _BtsMakbuzTarihi = GunSonu(value); }
+        }
+        private DateTime? _BtsMakbuzTarihi;
         /// <summary>
         /// Tahsilat Ödeme Tarihi Başlangıç.
         /// </summary>
-        public DateTime? BslOdemeTarihi { get; set; }
+        /// <remarks>
+        /// Saat kısmı dikkate alınmaz; günün başlangıcı (00:00:00) olarak saklanır.
+        /// </remarks>
+        public DateTime? BslOdemeTarihi
+        {
+            get { return _BslOdemeTarihi; }
+            set { _BslOdemeTarihi = GunBasi(value); }
+        }
+        private DateTime? _BslOdemeTarihi;
         /// <summary>
         /// Tahsilat Ödeme Tarihi Bitiş.
         /// </summary>
-        public DateTime? BtsOdemeTarihi { get; set; }
+        /// <remarks>
+        /// Bitiş günü tamamen dahildir; günün son saniyesi (23:59:59) olarak saklanır.
+        /// </remarks>
+        public DateTime? BtsOdemeTarihi
+        {
+            get { return _BtsOdemeTarihi; }
+            set { _BtsOdemeTarihi = GunSonu(value); }
+        }
+        private DateTime? _BtsOdemeTarihi;
         /// <summary>
         /// Tahsilat Makbuz Başlangıç Numarası.
         /// </summary>
@@ -99,5 +131,24 @@
         {
         }
 
+        /// <summary>
+        /// Başlangıç tarihini günün ilk anına (00:00:00) çeker.
+        /// </summary>
+        private static DateTime? GunBasi(DateTime? pTarih)
+        {
+            if (!pTarih.HasValue) return null;
+            return pTarih.Value.Date;
+        }
+
+        /// <summary>
+        /// Bitiş tarihini günün son saniyesine (23:59:59) çeker.
+        /// Boş tarih (null veya DateTime.MinValue) olduğu gibi kalır.
+        /// </summary>
+        private static DateTime? GunSonu(DateTime? pTarih)
+        {
+            if (!pTarih.HasValue || pTarih.Value == DateTime.MinValue) return pTarih;
+            return pTarih.Value.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
     }
 }
